The elbow arc fitter only ever accepts centreline radii from 10 to 10,000. That range is written out twice: once for a requested radius and once for the radius derived from extensions, equal legs or connectors. A caller has no way to ask for a tighter range, for example to reject elbows sharper than a fitting catalogue allows, or a wider one for very small or very large work. Callers should be able to pass their own inclusive lower and upper radius bounds. Existing calls must behave exactly as today, and bounds that make no sense should yield no arc.

Today TryResolveArc settles on a tangent distance along one of four paths. The first uses a requested centreline radius. The second uses top and bottom extensions. The third applies when the legs are equal within 1. The fourth uses source connectors lying on the legs. The radius limits enter in two places. The requested-radius branch rejects anything matching `is < 10 or > 10_000` before it converts the radius to a tangent distance. After every branch, the final line recomputes the radius with RadiusFromTangentDistance and builds the arc only when the result matches `is >= 10 and <= 10_000`. The file header repeats the same numbers. Because the range is baked in at both sites, the solver cannot serve a caller whose admissible radii differ.

I want the range to be an option on TryResolveArc, defaulting to the current values. I will add two optional trailing parameters, minimumRadiusMm and maximumRadiusMm, after centerlineRadiusMm. Their defaults come from two public constants that hold 10 and 10,000. The defaults must be compile-time constants to sit in a parameter list, and naming them also documents the range. Putting the new parameters last keeps every existing call valid and keeps every existing result. ElementGeometryBuilder and ViewElementPlacementGeometryProjector call TryResolveArc, and the method is internal, so this is only a compatible widening. The Revit adapter goes through TryResolveFrame, TangentDistanceFromExtensions and BuildArc, and none of those change.

Both checks should share one helper, IsRadiusWithinBounds, which tests whether a radius is at least the minimum and at most the maximum. One definition means the early rejection and the final rejection cannot drift apart. I considered putting the bounds only on the final check and dropping the early one. The early check still earns its place, though. It turns a nonsensical request into null before TangentDistanceFromRadius runs, and the comment above the final check says the requested-radius path has already been checked. Keeping both checks keeps that comment true.

I also considered a single range value or a struct of bounds. Two plain doubles match the rest of the signature, which already passes centerlineRadiusMm as a bare double with a unit suffix, so the new names follow that suffix. A struct would mean a new type just to carry two numbers.

The bounds are inclusive, as today. With defaults, a request of exactly 10 or exactly 10,000 passes both before and after the change. I need to check that the helper gives the same answers as the old patterns for every input. For any real number, `is < 10 or > 10_000` is exactly the negation of `>= 10 && <= 10_000`. NaN behaves slightly differently. Today a NaN request slips past the early pattern, because both comparisons are false. It then produces a NaN tangent distance, passes the leg checks because NaN comparisons are false, and is rejected only by the final pattern. With the helper, NaN fails the `>=` test at once. So a NaN request now returns null earlier, but the observable result is still null.

Bounds from a caller can be nonsense. A NaN bound would make every comparison false, and an inverted pair such as a minimum of 500 with a maximum of 200 would silently reject everything. A zero or negative minimum would let a degenerate zero radius through whenever the tangent distance is tiny. Yet the existing `tangentDistance <= 0` guard only rules out distances that are not positive, so a very small positive distance would still pass. For these reasons I validate the bounds at the top of the method and return null when either bound is NaN, when the minimum is not positive, or when the maximum is below the minimum. Returning null fits how the method already reports every other failure, and its callers already handle null. An infinite maximum is allowed and simply means no upper limit, because the comparisons handle it naturally.

Two examples show the effect. Take a 90° corner with both legs 800 and no radius or extensions. The equal-leg path gives a tangent distance of 800. Since tan(45°) is 1, the radius is 800, which lies within the defaults, so the arc is built both now and after the change. If the caller passes a maximum of 600, the same corner now returns null, because 800 exceeds 600. For the second example, ask for a radius of 5 at that corner with legs of 300. Today this fails at `requestedRadius is < 10`. With a minimum of 5, the tangent distance becomes 5, which lies on both legs, and the final radius of 5 passes. BuildArc then places the centre on the bisector at about 7.07 from the apex, leaving straight lengths of 295 on each side.

Other parts of the file need touching too. The header states that radii outside 10 to 10,000 give null, and that must now say the range is only the default. I will add a summary on TryResolveArc explaining the new parameters and the null for invalid bounds. The comment above the requested-radius check uses a 90° example to explain the tangent-distance conversion rather than the bounds, so I will add a note before that example saying the bounds are inclusive. TryResolveFrame, TangentDistanceFromExtensions, BuildArc and the constant MinimumInteriorAngle do not change. BuildArc is public and still builds an arc for whatever tangent distance it receives, without checking any bound, exactly as before.

Tests should pin down several things. Calls without the new arguments should return the same arcs as before, including radii exactly at 10 and 10,000. A caller's tighter maximum should reject an equal-leg corner that the defaults accept, and a caller's lower minimum should accept a requested radius the defaults reject. The extension and connector paths should respect custom bounds through the final check. Finally, a NaN bound, a zero minimum and an inverted pair should each return null even for a corner that would otherwise resolve.

@@ -5,7 +5,8 @@
  * distance, measured from the apex along each leg, from a requested radius, from end extensions,
  * from equal legs or from source connectors lying on the legs. BuildArc turns the frame and that
  * distance into centre, radius, angles and leftover straight lengths. Radius and tangent distance
- * follow r = t·tan(θ/2), and radii outside 10 to 10,000 give null.
+ * follow r = t·tan(θ/2), and radii outside the allowed range give null; the range defaults to
+ * 10 to 10,000 and callers may pass their own inclusive bounds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,36 @@
     /// </summary>
     private const double MinimumInteriorAngle = 0.05;
 
+    /// <summary>
+    /// Default inclusive lower bound on the centreline radius, in millimetres.
+    /// </summary>
+    public const double DefaultMinimumRadiusMm = 10;
+
+    /// <summary>
+    /// Default inclusive upper bound on the centreline radius, in millimetres.
+    /// </summary>
+    public const double DefaultMaximumRadiusMm = 10_000;
+
+    /// <summary>
+    /// Resolves the arc for a corner. The radius, whether requested or derived, must lie within
+    /// minimumRadiusMm and maximumRadiusMm inclusive; bounds that are NaN, a minimum that is not
+    /// positive or a maximum below the minimum give null.
+    /// </summary>
     internal static ElbowArc? TryResolveArc(
         Point2D start, Vector2D? outwardStart, Point2D end, Vector2D? outwardEnd,
         double? topExtension, double? bottomExtension,
         IReadOnlyList<(Point2D Origin, Vector2D? Direction)>? sourceConnectors = null,
-        double? centerlineRadiusMm = null)
-    {
+        double? centerlineRadiusMm = null,
+        double minimumRadiusMm = DefaultMinimumRadiusMm,
+        double maximumRadiusMm = DefaultMaximumRadiusMm)
+    {
+        // Bounds that are not numbers, not positive or inverted admit no radius at all.
+        if (double.IsNaN(minimumRadiusMm) || double.IsNaN(maximumRadiusMm) ||
+            minimumRadiusMm <= 0 || maximumRadiusMm < minimumRadiusMm)
+        {
+            return null;
+        }
+
         // Cosine of one degree: two unit vectors whose dot product reaches it lie within one
         // degree of each other.
         double directionTolerance = System.Math.Cos(System.Math.PI / 180);
@@ -43,9 +68,9 @@
 
         if (centerlineRadiusMm is double requestedRadius)
         {
-            // Example: at a 90° corner tan(45°) is 1, so a radius of 500 gives a tangent distance
-            // of 500.
-            if (requestedRadius is < 10 or > 10_000)
+            // The bounds are inclusive, so a request exactly at either limit is accepted. Example:
+            // at a 90° corner tan(45°) is 1, so a radius of 500 gives a tangent distance of 500.
+            if (!IsRadiusWithinBounds(requestedRadius, minimumRadiusMm, maximumRadiusMm))
             {
                 return null;
             }
@@ -135,7 +160,9 @@
 
         // The extension, equal-leg and connector paths have not checked the radius yet.
         double resultingRadius = RadiusFromTangentDistance(frame, tangentDistance);
-        return resultingRadius is >= 10 and <= 10_000 ? BuildArc(frame, tangentDistance) : null;
+        return IsRadiusWithinBounds(resultingRadius, minimumRadiusMm, maximumRadiusMm)
+            ? BuildArc(frame, tangentDistance)
+            : null;
     }
 
     /// <summary>
@@ -193,6 +220,12 @@
 
     public static double TangentDistanceFromRadius(ElbowApexFrame frame, double radius) =>
         radius / System.Math.Tan(frame.InteriorAngle / 2);
+
+    /// <summary>
+    /// Inclusive on both ends; a NaN radius is never within bounds.
+    /// </summary>
+    private static bool IsRadiusWithinBounds(double radius, double minimumRadiusMm, double maximumRadiusMm) =>
+        radius >= minimumRadiusMm && radius <= maximumRadiusMm;
 
     /// <summary>
     /// The mean of the two legs less their extensions.
